Symmetrization only accepts dimensions counted from the start of the shape. A caller who wants the last two dimensions of an expression has to look up its rank and write, say, 2 and 3. Writing -2 and -1 is rejected with "Invalid dimension definitions" even when those dimensions exist. The unchecked constructor takes negative values as they are.

Both constructors should accept negative dimensions that count from the end, so -1 means the last dimension. A negative dimension beyond the rank should still be rejected. Two arguments that name the same dimension in different ways should count as equal.

The class has two constructors. The one taking a fourth, unread argument stores a reference to the child expression. It then stores the smaller of the two dimension arguments in Dim0 and the larger in Dim1. It does no checking. The three-argument constructor chains to it and then throws DimensionError("Invalid dimension definitions") if Dim0 is negative, if the two are equal, if Dim1 is not below the rank, or if the two extents differ. A negative argument therefore always fails validation, even when a dimension at that offset from the end exists. Through the unchecked path it reaches the stored fields unchanged.

I want a negative dimension to mean "counted from the end", as in most array libraries. The natural place to resolve it is the unchecked constructor, before the ordering. Ordering only makes sense once both values are on the same scale. If -1 and 2 were ordered as given on a rank-4 expression, Dim0 would be -1 and Dim1 would be 2, but the dimensions meant are 3 and 2. Resolving first and ordering second gives Dim0 = 2 and Dim1 = 3. The validating constructor chains to the unchecked one, so both entry points share the resolution. Anything that reads Dim0 and Dim1 later sees ordered values, non-negative unless an argument was below -rank.

I could resolve only in the validating constructor, but Dim0 and Dim1 are already set and ordered by the time its body runs. Re-resolving there would mean reordering a second time. Resolving in the unchecked constructor also gives its callers the same meaning for -1. They probably pass non-negative dimensions today, and those stay untouched.

The resolution itself is one small private static helper. A negative dim becomes dim + rank, and a non-negative dim is returned as it is. The rank comes from expr_.GetShape().Length, the same shape the base constructor receives. I keep it a plain addition rather than a modulo on purpose. A value below -rank then stays negative after resolution, and the existing Dim0 &lt; 0 test rejects it. The validating constructor's condition needs no change at all, and its error text stays the same.

Edge cases. On a rank-4 expression, (-2, -1) resolves to (2, 3). That is accepted today only when written as 2 and 3, and it now gives the same node. (-1, 3) resolves both to 3, so Dim0 == Dim1 and DimensionError is thrown as for (3, 3). (-5, 2) resolves -5 to -1. After ordering, Dim0 is -1 and the constructor throws, as today. (0, 4) still fails on Dim1 &gt;= rank. For a rank-0 expression every negative value stays negative and is rejected. dim + rank cannot overflow, because rank is non-negative and the smallest int plus a non-negative number stays in range.

Comments have to follow. The field summary says the dimensions are held in increasing order, and should now also say they are held resolved. The unchecked constructor's summary says it "orders the two dimensions and skips validation", and should mention the resolution. The validating constructor's summary explains why Dim0 &gt;= 0 and Dim1 &lt; rank bound both dimensions. It should say this holds after resolution, and that a value below -rank or two spellings of one dimension are still caught. The file's header comment gets one sentence on negative dimensions.

Eval needs nothing. It works from Dim0 and Dim1 and the child's shape, and those fields now hold non-negative positions unless an argument was below -rank. The existing use with ExprSymmetrize(2, 3, u) resolves nothing and builds exactly the same node.

A test should pin several things. ExprSymmetrize(-2, -1, u) and ExprSymmetrize(-1, -2, u) on a rank-4 u should pick the same entries as the existing (2, 3) case. (-1, 3) and (-5, 2) should still raise DimensionError. A mixed pair such as (-1, 2) should resolve to dimensions 2 and 3 rather than being ordered as -1 and 2.

@@ -6,7 +6,8 @@
  * elements by mirrored index in scratch space on xs and merges that order with the original one,
  * first to count and then to write. For a dense child, it walks every position and pairs it with
  * its mirror directly. Halving multiplies coefficients by 0.5 and, when code atoms exist, appends
- * a constant 0.5 and a multiply to each halved nonzero's code.
+ * a constant 0.5 and a multiply to each halved nonzero's code. Dimensions may be given counted
+ * from the end of the shape as negative numbers, so -1 names the last dimension.
  */
 using System;
 using evnerel.fusion.Utils;
@@ -17,22 +18,30 @@
      */
     public class ExprSymmetrize : BaseExpression {
         /// <summary>
-        /// Held in increasing order, so Dim0 &lt; Dim1 whenever the two differ.
+        /// Held in increasing order, so Dim0 &lt; Dim1 whenever the two differ. A negative
+        /// dimension given to a constructor counts from the end of the shape and is held as the
+        /// equivalent dimension counted from the start, so -1 is held as rank-1.
         /// </summary>
         private int               Dim0,Dim1;
         private Expression      Expr; 
         /// <summary>
-        /// Unchecked constructor: it orders the two dimensions and skips validation; the last
-        /// argument is not read.
+        /// Unchecked constructor: it resolves negative dimensions against the rank of expr_,
+        /// then orders the two dimensions and skips validation; the last argument is not read.
         /// </summary>
         public ExprSymmetrize(int dim0_, int dim1_, Expression expr_, int unchecked_) : base(expr_.GetShape()) {
             Expr  = expr_;
+            int nd = expr_.GetShape().Length;
+            dim0_ = ResolveDim(dim0_, nd);
+            dim1_ = ResolveDim(dim1_, nd);
             if (dim0_ < dim1_) { Dim0 = dim0_; Dim1 = dim1_; }
             else { Dim0 = dim1_; Dim1 = dim0_; }
         }
         /// <summary>
-        /// Validating constructor. Since the dimensions are ordered, Dim0 &gt;= 0 and Dim1 &lt;
-        /// rank bound both of them, and equal dimensions or unequal extents raise DimensionError.
+        /// Validating constructor. Negative dimensions are first resolved against the rank, and
+        /// since the dimensions are then ordered, Dim0 &gt;= 0 and Dim1 &lt; rank bound both of
+        /// them. A dimension below -rank stays negative and fails the first test, and two
+        /// arguments naming the same dimension, such as -1 and rank-1, count as equal. Equal
+        /// dimensions or unequal extents raise DimensionError.
         /// </summary>
         public ExprSymmetrize(int dim0_, int dim1_, Expression expr_) : 
             this(dim0_,dim1_,expr_,1) {
@@ -40,6 +49,14 @@
             if (Dim0 < 0 || Dim0 == Dim1 || Dim1 >= shp.Length || shp[Dim0] != shp[Dim1]) {
                 throw new evnerel.fusion.DimensionError("Invalid dimension definitions");
             }
+        }
+        /// <summary>
+        /// Maps a dimension counted from the end (negative) to its position counted from the
+        /// start; a non-negative dimension is returned unchanged. A dimension below -rank stays
+        /// negative, so that validation still rejects it.
+        /// </summary>
+        private static int ResolveDim(int dim, int rank) {
+            return dim < 0 ? dim + rank : dim;
         }
         public override void Eval(evnerel.fusion.WorkStack rs, evnerel.fusion.WorkStack ws, evnerel.fusion.WorkStack xs) {
             // The child's result lands on ws, with rs lent as its work stack; this node's own
